A recorded robot contact can be checked against a robot, a role and a medium, but never against when it happened. A contact from the opening minutes of a session therefore counts the same as one made just now, and anyone who cares about timing has to write the comparison by hand. We want to be able to ask whether a contact falls inside a given stretch of the session, how many contacts do, and which is the most recent. Both ends of the stretch count as inside. Existing matching results and saved sessions must not change.

The check a record offers today is Matches, which takes a robot id, a role title and a medium and returns the conjunction of three flags: match_robot_id, match_role_id and match_communication_medium. None of them involves time, although the record carries a SessionTime. The answer is therefore always "did this contact ever happen", never "did it happen in this part of the session". For an exercise in which robots contact roles as events unfold, that second question is the natural next one.

Take two records for robot "r1" and role "Chief", one at 00:05:00 and one at 00:25:00. Matches("r1", "Chief", CommunicationMedium.Any) gives true for both. If I want only contacts between 00:20:00 and 00:30:00, the present check cannot separate them. With a bounded check over the same arguments plus those two times, the first record gives false and the second true. Counting over that stretch gives 1, and over 00:00:00 to 00:30:00 it gives 2, with the 00:25:00 record as the latest.

I leave Matches and its signature alone and put the time condition in a separate MatchesBetween, which calls Matches for the other criteria. Folding a time range into Matches itself would force every caller to supply bounds or make me invent a value meaning "no bounds", and it would put existing results at risk. Delegating also means the wildcard rules for role and medium live in one place, so the bounded question can never disagree with the unbounded one about which robot, role or medium fits.

The two questions about a whole set of records, how many and which is latest, become static methods that take an IEnumerable of occurrences. RobotManager keeps its known communications in a List of this type, so it can pass that list straight in. The alternative is to have the holder of the list write these loops, but the rules on bounds and ties belong with the record, and any other collection of records can then use them too. The only extra requirement is the System.Collections.Generic import.

The bounds need a firm rule. I include both ends, so a contact at exactly 00:20:00 belongs to a stretch starting at 00:20:00, and passing the current session time as the upper end does not lose a contact made at that very moment. The cost is that two adjoining stretches sharing an end both count a contact on that boundary, which is worth stating in the comment. If the start lies after the end, no time satisfies both comparisons, so nothing matches; I see no need for an exception there.

For the latest record I compare SessionTime rather than trusting the order of the sequence. RobotManager adds records one after another, so its list is probably chronological, but a general search should not depend on that. When two records share a time, I let the one later in the sequence win by using a greater-or-equal comparison, which agrees with the order in which records are appended. When nothing matches, the search returns null and the count is 0.

The class is marked Serializable, and RobotManager reads its list of these records back from serialization info, so the shape of the record matters. I add only methods and no fields, which keeps the stored data as it is. The comment above Matches also needs care: it says any one of the parameters can be null, while the comment inside the method says a null robot id matches only null. Since the new methods lean on those rules, the summary should state them correctly and say that time is left out.

Tests should pin down contacts exactly on each bound and just outside them, reversed bounds, and a null role title with the Any medium inside a stretch. For the set questions I would cover an empty list, records out of chronological order, two records at the same time, and a later record for another robot that must not win. A check that Matches still accepts a record at any time guards the old behaviour.

@@ -1,10 +1,12 @@
 namespace R3.Avalanche.Types {
     using System;
+    using System.Collections.Generic;
 
     using R3.Avalanche.Types;
 
     /// <summary>
     /// Record of one robot-to-role contact. Fields are set only in the constructor.
+    /// Records can be matched, counted and searched by robot, role, medium and part of the session.
     /// </summary>
     [Serializable]
     public class RobotCommunicationOccurrence {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Checks whether this occurrence matches the robot id, target person id and communication mediums specified.
-        /// Any one of the parameters can be null.
+        /// The robot id must be equal. A null or empty role title stands for every role and
+        /// CommunicationMedium.Any for every medium. The session time is not considered, see MatchesBetween.
         /// </summary>        
         public bool Matches(string robot_id, string role_title, CommunicationMedium communication_medium) {
             // Robot id must be equal, so null matches only null. A null or empty role title
@@ -67,5 +70,51 @@
 
             return match_robot_id && match_role_id && match_communication_medium;
         }
+
+        /// <summary>
+        /// Checks whether this occurrence fits the criteria of Matches and lies in the given part of the session.
+        /// Both ends are included. Nothing matches if from_time is later than to_time.
+        /// </summary>
+        public bool MatchesBetween(string robot_id, string role_title, CommunicationMedium communication_medium, TimeSpan from_time, TimeSpan to_time) {
+            bool match_session_time = this.SessionTime >= from_time && this.SessionTime <= to_time;
+
+            return match_session_time && this.Matches(robot_id, role_title, communication_medium);
+        }
+
+        /// <summary>
+        /// Counts the occurrences that satisfy MatchesBetween for the specified criteria.
+        /// </summary>
+        public static int CountBetween(IEnumerable<RobotCommunicationOccurrence> occurrences, string robot_id, string role_title, CommunicationMedium communication_medium, TimeSpan from_time, TimeSpan to_time) {
+            int count = 0;
+
+            foreach (RobotCommunicationOccurrence occurrence in occurrences) {
+                if (occurrence.MatchesBetween(robot_id, role_title, communication_medium, from_time, to_time)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the occurrence with the latest session time that satisfies MatchesBetween for the
+        /// specified criteria. Returns null if there is none.
+        /// </summary>
+        public static RobotCommunicationOccurrence FindLatestBetween(IEnumerable<RobotCommunicationOccurrence> occurrences, string robot_id, string role_title, CommunicationMedium communication_medium, TimeSpan from_time, TimeSpan to_time) {
+            RobotCommunicationOccurrence latest = null;
+
+            foreach (RobotCommunicationOccurrence occurrence in occurrences) {
+                if (!occurrence.MatchesBetween(robot_id, role_title, communication_medium, from_time, to_time)) {
+                    continue;
+                }
+
+                // The sequence need not be in time order. On equal times the later element wins.
+                if (latest == null || occurrence.SessionTime >= latest.SessionTime) {
+                    latest = occurrence;
+                }
+            }
+
+            return latest;
+        }
     }
 }
